A target list info built for a list that does not exist yet stays in that state for good. Once the copy has created the list on the target, the info still says the list does not exist. It still reports empty list, web and site ids and no content types. Item lookups, child counts and the feature id still answer as if there were no list. Today the only way to get correct values is to construct a whole new info object. I want an existing info to be able to take on a list that has just been created, so that everything holding it sees the real list.

TargetListInfo has two ways to be born. The first constructor takes a SharePointWSList and copies its web URL, server template, flags, display name, content types, list, web and site ids, and base type into private fields. It also keeps the list itself in targetList. The second constructor takes only descriptive values: parent web URL, base type, server template, flags and display name. It leaves targetList null, the three ids at Guid.Empty and contentTypes as an empty dictionary.

Several answers hang on targetList. Exists is simply targetList != null. FeatureId returns null without it. Both ListItemExists overloads return false and GetChildCount returns 0 when it is missing. An instance from the descriptive constructor therefore describes a future list, and nothing in the class can ever move it to describing the real one.

That is a gap in this class's own job. The item copy manager probably tests TargetListInfo.Exists and compares ListId, WebId and SiteId against the source item, and the master copy manager walks ContentTypes. All of these keep reading stale values after the list has been created. The site copy manager works around it by assigning a brand-new TargetListInfo built from the calendar list. That only helps code that reads the property again, not code that already holds the old instance.

I want a public method that binds an existing instance to a list on the target and refreshes every value from it. The simplest honest way is to move the body of the first constructor into a method, AttachTargetList, and have that constructor call it. Both paths then fill exactly the same fields from exactly the same members of SharePointWSList, and they cannot drift apart. I prefer this to a setter per field or a settable TargetList-style property. Separate setters would let a caller update the ids but forget the content types. A lone targetList assignment would leave ParentWebUrl, Flags and the rest at their descriptive values. A field-by-field refresh in one place keeps the instance consistent.

I order the assignments so that targetList is stored last. If a member of the list throws while it is being read, Exists does not suddenly turn true on a half-filled object. Passing null is not supported, just as it is not for the constructor. It fails with the same NullReferenceException on the first member access, so the constructor behaves exactly as before for every caller. Attaching also overwrites the display name and flags that were given to the descriptive constructor. That is intended, because the real list is the authority once it exists. Attaching a second list to an already bound instance replaces the old binding completely, including the content type dictionary, which becomes whatever GetContentTypes returns.

Take an instance built with the descriptive constructor for a discussion board. Today, before and after the list is created, Exists is false, ListId, WebId and SiteId are Guid.Empty, and ContentTypes is empty. ListItemExists for any guid is false and GetChildCount for items is 0. With the new method, after the newly created list is attached, Exists is true and ListId, WebId and SiteId equal the list's Id, WebId and SiteCollectionId. ContentTypes is the list's content type map, FeatureId comes from the list, and the lookups go to the web service list. An instance from the first constructor gives the same values as today, since that constructor now runs the same assignments through the method.

Some comments become wrong and need care. The Exists summary should say the list can be found at construction time or attached later. The targetList field comment should mention that it may be set after construction. The descriptive constructor deserves a short summary pointing at the method. Callers need no change, because every existing property and constructor keeps its signature and meaning. The copy managers can adopt the method where they create a target list, but that is separate work.

A test should build an instance with the descriptive constructor and check Exists is false and the ids are empty. It should then attach a list and check that Exists, ListId, WebId, SiteId, ContentTypes, Flags and DisplayName all match the list. A second test should confirm that an instance from the first constructor still yields the same values as the list it was built from.

@@ -12,7 +12,170 @@
     {
         public TargetListInfo(SharePointWSList targetList)
         {
-            this.targetList = targetList;
+            this.AttachTargetList(targetList);
+        }
+
+        /// <summary>
+        /// Describes a list that does not exist on the target yet. Call AttachTargetList
+        /// once the list has been created to bind this instance to it.
+        /// </summary>
+        public TargetListInfo(string parentWebUrl, SharePointListBaseType baseType,
+                              SharePointListServerTemplate serverTemplate, ListFlags.Flag flags, string displayName)
+        {
+            this.parentWebUrl = parentWebUrl;
+            this.serverTemplate = serverTemplate;
+            this.flags = flags;
+            this.displayName = displayName;
+            this.baseType = baseType;
+        }
+
+        /// <summary>
+        /// Gets parent web (Subweb or Site) Url of the target list.
+        /// </summary>
+        public string ParentWebUrl
+        {
+            get
+            {
+                return this.parentWebUrl;
+            }
+        }
+
+        /// <summary>
+        /// Gets the display name of the target list.
+        /// </summary>
+        public string DisplayName
+        {
+            get
+            {
+                return this.displayName;
+            }
+        }
+
+        public SharePointListServerTemplate ServerTemplate
+        {
+            get
+            {
+                return this.serverTemplate;
+            }
+        }
+
+        public ListFlags.Flag Flags
+        {
+            get
+            {
+                return this.flags;
+            }
+        }
+
+        public Dictionary<string, ContentTypeIdInfo> ContentTypes
+        {
+            get
+            {
+                return this.contentTypes;
+            }
+        }
+
+        /// <summary>
+        /// Gets a boolean value indicating whether the list exists on the target, either because
+        /// it was found there at construction time or because it has been attached since.
+        /// </summary>
+        public bool Exists
+        {
+            get
+            {
+                return this.targetList != null;
+            }
+        }
+
+        public Guid ListId
+        {
+            get
+            {
+                return this.listId;
+            }
+        }
+
+        public Guid WebId
+        {
+            get
+            {
+                return this.webId;
+            }
+        }
+
+        public Guid SiteId
+        {
+            get
+            {
+                return this.siteId;
+            }
+        }
+
+		public Guid? FeatureId
+		{
+			get
+			{
+				if (this.targetList == null)
+					return null;
+				return this.targetList.FeatureId;
+			}
+		}
+
+        public SharePointListBaseType BaseType
+        {
+            get
+            {
+                return this.baseType;
+            }
+        }
+
+		/// <summary>
+		/// Returns boolean indicating whether a ListItem exists base on its itemId.
+		/// </summary>
+		/// <param name="itemId">GUID</param>
+		/// <returns>bool</returns>
+		public bool ListItemExists(Guid itemId)
+		{
+			bool exists = false;
+
+			if (this.targetList != null)
+				exists = this.targetList.ListItemExists(itemId);
+
+			return exists;
+		}
+
+		/// <summary>
+		/// Returns boolean indicating whether a ListItem exists base on DIR_NAME and LEAF_NAME.
+		/// </summary>
+		/// <param name="dirName">String</param>
+		/// <param name="leafName">String</param>
+		/// <returns>bool</returns>
+		public bool ListItemExists(string dirName, string leafName)
+		{
+			bool exists = false;
+
+			if (this.targetList != null)
+				exists = this.targetList.ListItemExists(dirName, leafName);
+
+			return exists;
+		}
+
+        public int GetChildCount(PowerControlsObjectTypes objectTypes)
+        {
+            int count = 0;
+            if (this.targetList != null)
+                count = this.targetList.GetChildCount(objectTypes);
+            return count;
+        }
+
+        /// <summary>
+        /// Binds this instance to the given list on the target and refreshes every value from it.
+        /// Use this once a list described by the descriptive constructor has been created, so that
+        /// Exists, the ids, the content types and the item lookups reflect the real list.
+        /// </summary>
+        /// <param name="targetList">SharePointWSList</param>
+        public void AttachTargetList(SharePointWSList targetList)
+        {
             this.parentWebUrl = targetList.WebFullUrl;
             this.serverTemplate = targetList.ListServerTemplate;
             this.flags = targetList.Flags;
@@ -22,161 +185,15 @@
             this.webId = targetList.WebId;
             this.siteId = targetList.SiteCollectionId;
             this.baseType = targetList.BaseType;
-        }
-
-        public TargetListInfo(string parentWebUrl, SharePointListBaseType baseType,
-                              SharePointListServerTemplate serverTemplate, ListFlags.Flag flags, string displayName)
-        {
-            this.parentWebUrl = parentWebUrl;
-            this.serverTemplate = serverTemplate;
-            this.flags = flags;
-            this.displayName = displayName;
-            this.baseType = baseType;
-        }
-
-        /// <summary>
-        /// Gets parent web (Subweb or Site) Url of the target list.
-        /// </summary>
-        public string ParentWebUrl
-        {
-            get
-            {
-                return this.parentWebUrl;
-            }
-        }
-
-        /// <summary>
-        /// Gets the display name of the target list.
-        /// </summary>
-        public string DisplayName
-        {
-            get
-            {
-                return this.displayName;
-            }
-        }
-
-        public SharePointListServerTemplate ServerTemplate
-        {
-            get
-            {
-                return this.serverTemplate;
-            }
-        }
-
-        public ListFlags.Flag Flags
-        {
-            get
-            {
-                return this.flags;
-            }
-        }
-
-        public Dictionary<string, ContentTypeIdInfo> ContentTypes
-        {
-            get
-            {
-                return this.contentTypes;
-            }
-        }
-
-        /// <summary>
-        /// Gets a boolean value indicating whether the list already exists on the target.
-        /// </summary>
-        public bool Exists
-        {
-            get
-            {
-                return this.targetList != null;
-            }
-        }
-
-        public Guid ListId
-        {
-            get
-            {
-                return this.listId;
-            }
-        }
-
-        public Guid WebId
-        {
-            get
-            {
-                return this.webId;
-            }
-        }
-
-        public Guid SiteId
-        {
-            get
-            {
-                return this.siteId;
-            }
-        }
-
-		public Guid? FeatureId
-		{
-			get
-			{
-				if (this.targetList == null)
-					return null;
-				return this.targetList.FeatureId;
-			}
-		}
-
-        public SharePointListBaseType BaseType
-        {
-            get
-            {
-                return this.baseType;
-            }
-        }
-
-		/// <summary>
-		/// Returns boolean indicating whether a ListItem exists base on its itemId.
-		/// </summary>
-		/// <param name="itemId">GUID</param>
-		/// <returns>bool</returns>
-		public bool ListItemExists(Guid itemId)
-		{
-			bool exists = false;
-
-			if (this.targetList != null)
-				exists = this.targetList.ListItemExists(itemId);
-
-			return exists;
-		}
-
-		/// <summary>
-		/// Returns boolean indicating whether a ListItem exists base on DIR_NAME and LEAF_NAME.
-		/// </summary>
-		/// <param name="dirName">String</param>
-		/// <param name="leafName">String</param>
-		/// <returns>bool</returns>
-		public bool ListItemExists(string dirName, string leafName)
-		{
-			bool exists = false;
-
-			if (this.targetList != null)
-				exists = this.targetList.ListItemExists(dirName, leafName);
-
-			return exists;
-		}
-
-        public int GetChildCount(PowerControlsObjectTypes objectTypes)
-        {
-            int count = 0;
-            if (this.targetList != null)
-                count = this.targetList.GetChildCount(objectTypes);
-            return count;
+            this.targetList = targetList;
         }
 
         private SharePointListServerTemplate serverTemplate;
         private ListFlags.Flag flags;
 
         /// <summary>
-        /// Container for target SharePointWSList class (used for WS lookup - could be null).
+        /// Container for target SharePointWSList class (used for WS lookup - could be null until
+        /// a list is attached).
         /// </summary>
         private SharePointWSList targetList;
 
